In the item pop-ups, whether an optional part appears is written out twice: once as "on" in one branch and again as "off" in the opposite branch, with long type comparisons in the middle of the fill code. The first-property, produced-equipment and gem-price sections do this, and so do the two buttons of the drop window. It is easy to change one half and forget the other. Please make each visibility decision readable in a single place. Every item must still show and hide exactly what it does today, and callers should notice nothing.

SetProp has three optional sections, and each follows the same older pattern. An if tests a condition, its first statement switches the section on with a literal true, the fill code follows, and an else branch exists only to switch the same object off with a literal false. The drop window does the same for its close and open buttons when it tests type against 8. The condition is already a boolean, so splitting it into two literal calls only hides the fact that visibility equals the condition.

The cost is in reading and in later changes. For objProp, the true call and the false call are separated by the whole fill block. For objProductEquip the gap is wider, because the equipment lookup and its sprites lie between them. Someone who renames a section object or adds a second one to toggle has to find both ends. Missing the false end leaves a section from one item on display for the next.

That second case matters because SetProp is the entry point for many screens. The auction, market, chat, society and training code all call it with an item id. If a window object is reused between items, which is probably how the window manager works, each call has to set every section explicitly in both directions. So I can't simply drop the else branches. The hide has to survive, only expressed once.

The shape I want is the same everywhere: compute a named boolean, pass it to the activation call, then fill the section only if the boolean is true. The activation call moves in front of the if, so a section is still activated before its contents are looked up and written. That order is worth keeping, because I haven't checked whether the widget lookups in GameTools depend on the objects being active.

The first section has an extra wrinkle. SetProp parses Property1 into proResId near the top, yet the condition parses the same entry again, and the block parses it a third time into proType. A single named decision makes little sense if it sits on top of three readings of the same value. I keep the early parse, give it the name the block already uses, proType, and let both the test and the sprite and name calls read it.

The early parse has to stay where it is. It runs before lblName and lblDes are written, so a Property1 that isn't an integer string throws before either label changes. Moving the parse down to the section would let half the window update first. The inner declaration has to go in any case, since C# does not allow a nested local to reuse the name of an enclosing one. If any use of proResId were left over, the compiler would report it.

Take Property1 equal to "3". Today the condition parses it, finds 3 != 0, calls SetActive with true, parses again and passes 3 to SetEquipProSprite. With the new lines proType is 3, hasProperty is true, SetActive receives true and the same 3 reaches the same call. With "0", today's code falls to the else and passes false. The new code computes hasProperty as false, passes false and skips the block.

The other two sections are chosen by chains of comparisons: four drawing types for the produced equipment and six gem types for the price. Assigned inline, those chains would still crowd the fill code, so I give each a small private static predicate, IsDrawingType and IsGemType. SetProp then says what it asks, and the list of members stands by itself. Both are pure functions of PropType, so static fits, and private keeps them off the surface that other files use.

I considered a switch with stacked case labels for the predicates. It reads well, but it refuses to compile if two enum names ever share a number, and the declaration of PropType is something I'd have to check first. Plain comparisons carry over exactly what the conditions say now and have no such dependency. A HashSet of types would also work, but it needs another import and a static object to answer a question about six constants.

I also thought about one helper that takes a section object, a condition and a delegate that fills it. That would remove a few more lines, but the fill blocks use locals such as dict, resID and proType, and wrapping them in closures makes the code harder to step through. An ordinary if after the activation call is enough, and it fits the straightforward style of the surrounding code.

In the drop window the duplication is more literal: both branches look up the same two names, PropInfodrop_obj_closeBt and PropInfodrop_obj_Open, into closeBtn and objBox or closeBtn1 and objBox1. A single lookup of each followed by SetActive(isBox) covers both cases. With type 8, isBox is true and both buttons are shown. With type 5, it is false and both are hidden, as the else does today. The redundant gameObject step on something that is already a GameObject can go too.

I leave one difference between the windows alone. SetProp goes through NGUITools.SetActive, while the drop window calls SetActive on the object directly. The two may not behave identically for child objects, so unifying them could change what appears on screen. Each window keeps the call it has now. The number 8 also stays a number with its existing remark, because I don't know which enum member, if any, corresponds to it.

Compatibility is simple. SetProp, GetPreUI and GetResID keep their signatures, so callers that pass -1 as the second argument, and the event code that compares GetPreUI with -1, need no change. The gem price is still fetched only for gems, and the equipment lookup still runs only for drawings. A drawing with a broken mix row therefore fails as it does now, after its section has been switched on.

A test should call SetProp on one window instance with items in sequence: one with a nonzero Property1, then one with zero, then a drawing, then a gem, then something that is neither. After each call it should check the active state of all three sections, since stale visibility is the likeliest regression. It should cover each of the four drawing types and the six gem types, so a name dropped while moving the lists is caught. For the drop window, a cType of 8 and one other value are enough, checking both buttons each time.

@@ -72,6 +72,31 @@
 	{
 		return preUI;
 	}
+
+	/// <summary>
+	/// True for the drawings that produce a piece of equipment; SetProp shows the produced
+	/// equipment only for these.
+	/// </summary>
+	static bool IsDrawingType(PropType type)
+	{
+		return type == PropType.BeltDrawing ||
+			type == PropType.ClothesDrawing ||
+			type == PropType.DecorationDrawing ||
+			type == PropType.WeaponDrawing;
+	}
+
+	/// <summary>
+	/// True for the gem types; SetProp shows the price only for these.
+	/// </summary>
+	static bool IsGemType(PropType type)
+	{
+		return type == PropType.AttackGem ||
+			type == PropType.BloodGem ||
+			type == PropType.CRIGem ||
+			type == PropType.DefenseGem ||
+			type == PropType.EvadeGem ||
+			type == PropType.HitGem;
+	}
     
 	/// <summary>
 	/// Every field comes from the prop row for resID; int.Parse throws FormatException if quality,
@@ -87,7 +112,7 @@
 		
 		int quality		=int.Parse(dict["quality"].ToString());
 		
-		int proResId	=int.Parse(dict["Property1"].ToString());
+		int proType		=int.Parse(dict["Property1"].ToString());
 		
 		lblName.text			=GameTools.GetColorByQuality (quality)+dict["name"].ToString();
 		lblDes.text				=dict["des"].ToString();
@@ -100,32 +125,25 @@
 		} 
 		GameTools.SetImage (LvLetter_sprite,"BXJG_AtlasStep", GameTools.GetLetterImgName(quality) ,1f);	//设置级别
 		//属性
-		if(int.Parse (dict["Property1"].ToString())!=0)	//如果有属性  一级属性
-		{
-			NGUITools.SetActive(this.objProp,true);		 
+		bool hasProperty = proType != 0;	//如果有属性  一级属性
+		NGUITools.SetActive(this.objProp,hasProperty);
+		if(hasProperty)
+		{
 			UISprite sProSprite 	=GameTools.GetComponent<UISprite>("PropInfo_Sprt_Pro",this.wndObject);
 			UILabel lblProLabel 	=GameTools.GetComponent<UILabel>("PropInfo_Lbl_Pro",this.wndObject);
 			UILabel lblType 		=GameTools.GetComponent<UILabel>("PropInfo_lbl_Type",this.wndObject);
 			
-			int proType				=int.Parse (dict["Property1"].ToString());	
-			
 			GameTools.SetEquipProSprite(sProSprite,proType);	//属性值代表什么
 			lblProLabel.text		="+"+dict["Property1value"].ToString();
 			lblType.text			=GameTools.GetEquipProName(proType);
 		}
-		else
-		{
-			NGUITools.SetActive(this.objProp,false);
-		}
 		
 		//合成
 		PropType type=(PropType)(uint)(int.Parse(dict["cType"].ToString()));
-		if(type == PropType.BeltDrawing || 
-			type ==PropType.ClothesDrawing ||
-			type ==	PropType.DecorationDrawing ||
-			type ==	PropType.WeaponDrawing )	//如果为装备制作图纸，显示装备
-		{
-			NGUITools.SetActive(this.objProductEquip,true);
+		bool isDrawing = IsDrawingType(type);	//如果为装备制作图纸，显示装备
+		NGUITools.SetActive(this.objProductEquip,isDrawing);
+		if(isDrawing)
+		{
 			UISprite sprtEquipImg			=GameTools.GetComponent<UISprite>("PropInfo_Sprt_EquipImg",this.wndObject);
 			UIImageButton btnSprt			=GameTools.GetComponent<UIImageButton>("PropInfo_Btn_EquipHight",this.wndObject);
 			UISprite sprtFrame				=GameTools.GetComponent<UISprite>("PropInfo_Sprt_EquipFrame",this.wndObject);//品质边儿
@@ -147,25 +165,14 @@
 			// The produced-equipment button is only bound when a drawing is shown.
 			GameTools.EventClick("PropInfo_Btn_EquipHight", this.wndObject, "OnProductSMClick");
 		}
-		else
-		{
-			NGUITools.SetActive(this.objProductEquip,false);
-		}
 		
 		//是否显示购买宝石
-		if(type == PropType.AttackGem ||
-			type == PropType.BloodGem ||
-			type == PropType.CRIGem ||
-			type == PropType.DefenseGem ||
-			type == PropType.EvadeGem ||
-			type == PropType.HitGem )
-		{			
-			NGUITools.SetActive(this.objPrice,true);		//价格
+		bool isGem = IsGemType(type);
+		NGUITools.SetActive(this.objPrice,isGem);		//价格
+		if(isGem)
+		{
 			// The price comes from GameTools.GetGemPrice for resID, not from the prop row.
 			this.lblPrice.text	=GameTools.GetGemPrice(resID).ToString();
-
-		}else{
-			NGUITools.SetActive(this.objPrice,false);
 		}
 	}
 
@@ -203,22 +210,13 @@
 		int type		=int.Parse(BaseData.GetInst().GetPropData(Manager<DropMgr>.GetIns().resid)["cType"].ToString());
 
 		// Only a cType of 8 shows the close and open buttons; every other type hides both.
-		if(type == 8)	//宝箱
-		{
-			GameObject closeBtn=GameTools.GetGameObject("PropInfodrop_obj_closeBt",this.wndObject);
-			closeBtn.gameObject.SetActive(true);
-			
-			GameObject objBox=GameTools.GetGameObject("PropInfodrop_obj_Open",this.wndObject);
-			objBox.gameObject.SetActive(true);
-		}
-		else
-		{
-			GameObject closeBtn1=GameTools.GetGameObject("PropInfodrop_obj_closeBt",this.wndObject);
-			closeBtn1.gameObject.SetActive(false);
-			
-			GameObject objBox1=GameTools.GetGameObject("PropInfodrop_obj_Open",this.wndObject);
-			objBox1.gameObject.SetActive(false);
-		}
+		bool isBox = type == 8;	//宝箱
+
+		GameObject closeBtn=GameTools.GetGameObject("PropInfodrop_obj_closeBt",this.wndObject);
+		closeBtn.SetActive(isBox);
+
+		GameObject objBox=GameTools.GetGameObject("PropInfodrop_obj_Open",this.wndObject);
+		objBox.SetActive(isBox);
 
 		UITexture sprtImg			=GameTools.GetComponent<UITexture> ("PropInfodrop_Img_Gem",this.wndObject);
 
